An earthquake push on a rigid body only lasts for one simulation step, so a lasting quake needs the caller to repeat it every step. Let callers of ApplyEarthquakeEffect also give a duration in seconds, with the total push independent of step size. The existing single push must stay unchanged.

ApplyEarthquakeEffect multiplies the intensity by the body's mass and hands the result to AddForce with ForceMode.Force. PhysX consumes such a force in the next simulation step and then forgets it, so one call is a single jolt whose strength depends on how long that step is. With intensity 3 and mass 10, the body gets 30 per unit of direction for one step. At a step of 0.1 s that is an impulse of 3, and at 0.05 s only 1.5. PreUpdate already receives the step length but has an empty body, so nothing here can sustain the push.

I want an overload that takes a duration, remembers direction, intensity and remaining time, and leaves the pushing to PreUpdate. Switching to an impulse mode would remove the dependence on step length, but it would still be one jolt rather than shaking. Having PreUpdate go through the existing two-argument method keeps the mass scaling and the waking of a sleeping body in one place, and that method itself keeps its behaviour.

The last step needs care, because a duration is rarely a whole number of steps. I scale the final force by the fraction of the step that is still covered. A duration of 0.25 s at a step of 0.1 s, with the same intensity and mass, gives forces of 30, 30 and 15, then nothing. The impulse is 7.5, exactly 30 times 0.25. A tiny rounding remainder likewise yields only a tiny force. A later timed call replaces the running one, and a duration of zero or less ends it, which gives callers a way to stop a quake early.

The timed form does nothing until the next PreUpdate. That is right if the manager calls PreUpdate once before each simulation step with the length in seconds, which is probably so but should be checked. A test should pin down the three forces above, silence afterwards, replacement by a second call, and that a plain two-argument call still pushes once at once.

@@ -184,6 +184,14 @@
 
         public void PreUpdate(float timeStep)
         {
+            if (_earthquakeTimeLeft <= 0f)
+                return;
+
+            // A force acts for one step only, so it is renewed each step. The last step gets just
+            // the share that the remaining time covers.
+            float share = _earthquakeTimeLeft < timeStep ? _earthquakeTimeLeft / timeStep : 1f;
+            ApplyEarthquakeEffect(_earthquakeDir, _earthquakeIntensity * share);
+            _earthquakeTimeLeft -= timeStep;
         }
 
         #endregion
@@ -208,6 +216,21 @@
              _rigidDynamic.AddForce(magnitude * forceDir, ForceMode.Force, true);
          }
 
+         private Vec3 _earthquakeDir;
+         private float _earthquakeIntensity;
+         private float _earthquakeTimeLeft;
+
+         /// <summary>
+         /// Keeps pushing the body for the given number of seconds, starting with the next
+         /// PreUpdate. A new call replaces a running one; a duration of zero or less stops it.
+         /// </summary>
+         public void ApplyEarthquakeEffect(Vec3 forceDir, float forceIntensity, float duration)
+         {
+             _earthquakeDir = forceDir;
+             _earthquakeIntensity = forceIntensity;
+             _earthquakeTimeLeft = duration;
+         }
+
         #endregion
     }
 }
